When the sync server sends an insect severity record that cannot be read in full, for example one without a sort order or without the deleted marker, the severity already stored under that ID disappears from the local table. The error is logged, but the user has lost an entry that was perfectly usable. An unreadable incoming record should leave the stored severity exactly as it was, with the error still logged. Complete records must go on replacing the stored row, and records marked deleted must go on removing it, even when the rest of their body is incomplete.

The sync method starts by deleting the row whose insectSeverityID matches the incoming body, and only afterwards finds out whether the rest of the message is usable. It reads version["Deleted"] after the delete, then casts severity, sort order, obsolete flag and both dates one by one, and calls db.Insert at the very end. Any of those casts can throw. The catch block logs the exception and the method ends normally, so the table is left with the old row gone and no new one in its place. The comment above the SortOrder cast even states this outcome, which tells me it is known behaviour, though hardly desirable.

Take a stored row with ID "a1", severity "Low" and sort order 1, and an incoming body with InsectSeverityID "a1", Severity "Light", Obsolete false and no SortOrder, under a header with Deleted false. Today the delete removes "a1", the severity is assigned on the new object, the SortOrder lookup throws, the error is logged, and "a1" no longer exists. With the reads moved ahead of the delete, the same lookup throws while the table is untouched, the same kind of error is logged, and "a1" still reads "Low" with sort order 1.

The cause is purely one of order, so the remedy is order too. I read the ID and the deleted marker first, fill the whole InsectSeverityDB object from the message, and only when every value is in hand do I delete the stored row and insert the new one. The object is never visible to anyone before db.Insert, so abandoning it halfway costs nothing. The casts themselves stay as strict as they are: replacing a missing sort order with zero would hide a bad message and quietly reorder the list, which is worse than keeping the last good row.

The deleted case needs its own care. A header marked deleted currently removes the row without looking at anything in the body but the ID, and a server may well send a thin body with it. If I demanded a full body before deciding, such deletions would start to fail. So that branch comes before the field reads: it removes the row and returns. For a header with Deleted true and a body holding only InsectSeverityID "a1", the row "a1" goes away both now and afterwards.

That leaves the delete statement needed in two places, once for a real deletion and once just before the insert. I put it in a small private method that takes the connection and the ID, so the SQL text exists once. The statement and its parameter binding stay as they are, and passing in the connection means it is still fetched once per call, at the top of the try block.

A transaction around delete and insert is the other obvious route, and it would also cover an insert that fails after the delete. The calls I have to go on here are Query and Insert on DatabaseWrapper, and whether the wrapper offers transactions would still have to be checked. The reordering does not close that last gap: if db.Insert itself throws, the old row is still lost. That takes a database failure and not merely a malformed message, so I leave it as a separate matter.

A header with no Deleted value also changes outcome. Today the row is removed before that lookup throws; afterwards the row survives and the error is logged. A body without InsectSeverityID already throws before the delete can run, and that remains so. For the sync thread, which calls this method with the version and body objects, the signature is the same and exceptions are still caught and logged inside. The two comments describing the old order have to be rewritten, since they would otherwise be false.

A test should store a row, sync a body lacking SortOrder, and check that every column of the row is unchanged. The same check belongs with a header lacking Deleted. Beside those, a complete body should leave exactly one row under the ID with the new values, an unknown ID should simply be inserted, and a deletion with only the ID in its body should leave no row.

@@ -1,7 +1,8 @@
 /*
  * Holds insect severity levels, each with a sort position and an obsolete flag, in a local SQLite
- * table refreshed from the sync server. The sync method removes the row with the incoming ID and
- * re-inserts it from the body unless the version header marks it deleted.
+ * table refreshed from the sync server. The sync method reads the whole incoming body first and only
+ * then replaces the row with the same ID, so a body that cannot be read leaves the stored row alone.
+ * When the version header marks the ID deleted, the row is removed and nothing is inserted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,22 +44,29 @@
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
-                db.Query<InsectSeverityDB>("delete from InsectSeverityDB where insectSeverityID=?", (string)versionedObject["InsectSeverityID"]);
+                string insectSeverityID = (string)versionedObject["InsectSeverityID"];
 
+                // A deletion needs only the ID, so the rest of the body is not read for it.
                 if ((bool)version["Deleted"])
+                {
+                    removeInsectSeverity(db, insectSeverityID);
                     return;
+                }
 
                 InsectSeverityDB insectSeverityDB = new InsectSeverityDB();
 
-                insectSeverityDB.insectSeverityID = (string)versionedObject["InsectSeverityID"];
+                insectSeverityDB.insectSeverityID = insectSeverityID;
                 insectSeverityDB.severity = (string)versionedObject["Severity"];
-                // Each field is cast directly; a missing key or wrong JSON type throws, the error
-                // is logged, and the row removed above is not restored.
+                // Each field is cast directly; a missing key or wrong JSON type throws and the
+                // error is logged. Nothing has been removed at this point, so the stored row
+                // stays as it was.
                 insectSeverityDB.sortOrder = (long)versionedObject["SortOrder"];
                 insectSeverityDB.obsolete = (bool)versionedObject["Obsolete"];
                 insectSeverityDB.dateChanged = (string)version["DateChanged"];
                 insectSeverityDB.previousDateChanged = (string)version["PreviousDateChanged"];
 
+                // Every value has been read by now, so the stored row can safely be replaced.
+                removeInsectSeverity(db, insectSeverityID);
                 db.Insert(insectSeverityDB);
             }
             catch (Exception ex)
@@ -66,5 +74,11 @@
                 Global.Logger?.LogError(ex.ToString());
             }
         }
+
+        // Removes the stored row with the given ID; does nothing if there is no such row.
+        private static void removeInsectSeverity(DatabaseWrapper db, string insectSeverityID)
+        {
+            db.Query<InsectSeverityDB>("delete from InsectSeverityDB where insectSeverityID=?", insectSeverityID);
+        }
     }
 }
